The test helpers fail badly when a test gets a form's details wrong. A misspelt field or handler name in Private ends in a bare NullReferenceException. A message box that lacks the button the test answers with stays open, and the test run hangs for good. A button whose press opens a further dialog is not dequeued until that dialog closes. A dialog nobody expected is quietly cancelled, and Answer still passes.

Each of these should fail at once, with a message that says what was sought and what was found. Reflection should also reach members a base form declares.

Private.Call looks up the handler with t.GetMethod(Name, All) and calls Invoke on the result straight away. Private.Get does the same with GetField. If the name is wrong, or the member is private to a base class of the form, both lookups return null. The test then dies on a NullReferenceException that names neither the type nor the member. A private field or method declared on a base form is never returned by GetField or GetMethod on the derived type, even with NonPublic. So a helper meant to reach forms "as the menus and dialogs would" cannot reach everything such a form holds. The program has a BabelForm on the Pocket PC side with private menu items, and PocketForm probably builds on it. That makes the base-class case likely rather than theoretical.

I want two small lookups, one for methods and one for fields. Each walks from the target's type down through BaseType with DeclaredOnly and returns the first member it finds. If none is found, it throws MissingMethodException or MissingFieldException with the type's full name and the member name. I use DeclaredOnly so that each step looks only at what that type declares. The nearest declaration wins, and overloads spread across the hierarchy do not mix. For everything the tests reach today the result is the same member as before. Main on PocketForm, timerMain_Tick and the menu item fields are all declared on the form type itself, so the first step finds them.

Call also gets a check on the argument count. Today a wrong count reaches Invoke and comes back as a TargetParameterCountException that does not say which method was meant. I compare the parameter count with the arguments given and throw an ArgumentException naming the method and both counts. A null Args counts as zero, so a call with no arguments still works as it does now. The call with null and EventArgs.Empty passes two arguments, as before.

Get ends in a hard cast. If a field exists but holds something else, the InvalidCastException does not name the field. I check the value against T first. When it is not null and not a T, I throw an InvalidCastException naming the field, the type it holds and the type asked for. A null value still comes back as null. A FileDialog field that holds a SaveFileDialog still passes, because the check is an is test.

Dialogs.Answer is the bigger problem. The timer tick looks at each open modal form. If there are answers left, it calls Press with answers.Peek(). When Press returns false, nothing happens: the dialog stays open, the next tick tries again, and so on forever. The call under test never returns, so a mistyped button text such as "Cancle" in place of "Cancel" hangs the whole run instead of failing one test. The only way out today is that no answers are left, and that case cancels the dialog.

There is also an ordering fault in the present lines. Press calls PerformClick, and only after it returns does the tick call answers.Dequeue(). If the click opens another modal dialog, PerformClick does not return until that dialog is closed. A file dialog whose Save button asks about overwriting probably does this. Meanwhile the timer ticks inside the nested modal loop and still peeks the answer that was just used. It also sees the first dialog, which is still modal and visible, and may press it again. So the next answer goes to the wrong dialog, or the first dialog is pressed twice.

My fix separates finding from pressing. A Find method returns the matching button, or null, instead of clicking it. When a button is found, the tick records what the dialog said in Seen and dequeues the answer before it calls PerformClick. It also puts the form in a list of dialogs being pressed. Ticks skip the forms in that list, so a nested tick only deals with the new dialog. The entry is removed in a finally block, so a handler that throws cannot leave a form skipped for good. Find also skips buttons that are not Visible or not Enabled. A disabled button would swallow the click, yet the answer would still be spent, which is the same silent mismatch in another form.

For a dialog without the wanted button, I do not fail on the first tick. The buttons may not all be in place the moment the form becomes visible. A dictionary counts, per form, the ticks on which the button was missing. After Patience ticks, set to ten, the dialog is taken to be the wrong one. At the 100 ms interval the timer already uses, that is about a second. Then the tick records the dialog in Seen, dequeues the answer, notes a problem and cancels the dialog. The note lists the texts of the dialog's buttons, gathered by a small recursive helper that mirrors Find. Cancelling lets the call return, so the test ends instead of hanging.

A dialog with no answer left is still cancelled and recorded in Seen, as now. The comment says this happens "so the test goes on to fail", but Answer itself only asserts that answers is empty. That holds in exactly this case, so an unexpected extra dialog passes unless the test checks Seen itself. Failing in that case is what the comment already intends, so I note it as a problem too and fix the comment.

At the end, Assert.Empty(answers) becomes one Assert.True over a list of problems. Any answers still queued are added to that list as answers for which no dialog appeared. The message lists every problem and everything in Seen. When Call throws, the exception still passes through the finally as before, and the check is skipped. That matches today's behaviour.

The text read from msgbox_text moves into a Said helper so both recording paths use it. The string it makes is unchanged: the form's Text, a colon and a space, then the message text or nothing. So checks such as "Save: Save tower?" and the StartsWith check on "Error: System.IO.FileNotFoundException" still compare against the same strings. Seen is still cleared at the start of each Answer and filled in the order the dialogs were handled.

Two examples. First, Private.Get<BabelDisplay>(form, "Display") with the field really called BabelDisplay. Today GetField returns null and GetValue throws a NullReferenceException. With the new lookup, the walk finds nothing on the form or any base class and throws a MissingFieldException naming the form's type and "Display". Second, Dialogs.Answer with a quit click and "Cancle". Today the "Save tower?" box stays open and ticks forever. With the new code, on the tenth tick the box is recorded in Seen as "Save: Save tower?" and cancelled, with a note that it has no "Cancle" button among its button texts. The call returns, and the Assert.True fails with that note and the Seen list.

The existing tests, once they pass, should keep passing, since names, answer order and the Seen strings are unchanged. The only behaviour a caller will notice is that an unexpected dialog now fails Answer. New tests would be worth having for each path. A message box answered with a button it lacks should fail rather than hang. An extra message box with no answer left should fail Answer. An answer with no dialog should fail with its text in the message. A misspelt field in Private.Get should raise MissingFieldException. A wrong argument count in Private.Call should raise ArgumentException.

@@ -12,7 +12,8 @@
 namespace BabelTests
 {
 	/// <summary>
-	/// Reaches the forms' private handlers and fields, as the menus and dialogs would.
+	/// Reaches the forms' private handlers and fields, as the menus and dialogs would, also those
+	/// a base form declares; a name that is not there is reported with the type it was sought on.
 	/// </summary>
 	static class Private
 	{
@@ -21,9 +22,14 @@
 		public static object Call(object Target, string Name, params object[] Args)
 		{
 			Type t = Target as Type ?? Target.GetType();
+			MethodInfo method = Method(t, Name);
+			int count = Args == null ? 0 : Args.Length;
+			int takes = method.GetParameters().Length;
+			if (takes != count)
+				throw new ArgumentException(string.Format("{0}.{1} takes {2} arguments, not {3}.", method.DeclaringType.FullName, Name, takes, count));
 			try
 			{
-				return t.GetMethod(Name, All).Invoke(Target is Type ? null : Target, Args);
+				return method.Invoke(Target is Type ? null : Target, Args);
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -33,12 +39,44 @@
 
 		public static T Get<T>(object Target, string Name)
 		{
-			return (T)Target.GetType().GetField(Name, All).GetValue(Target);
+			FieldInfo field = Field(Target.GetType(), Name);
+			object value = field.GetValue(Target);
+			if (value != null && !(value is T))
+				throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.", field.DeclaringType.FullName, Name, value.GetType().FullName, typeof(T).FullName));
+			return (T)value;
 		}
 
 		public static void Click(object Form, string MenuItem)
 		{
 			Get<MenuItem>(Form, MenuItem).PerformClick();
+		}
+
+		/// <summary>
+		/// The named method of Owner or of the nearest base type that declares one.
+		/// </summary>
+		static MethodInfo Method(Type Owner, string Name)
+		{
+			for (Type t = Owner; t != null; t = t.BaseType)
+			{
+				MethodInfo method = t.GetMethod(Name, All | BindingFlags.DeclaredOnly);
+				if (method != null)
+					return method;
+			}
+			throw new MissingMethodException(Owner.FullName, Name);
+		}
+
+		/// <summary>
+		/// The named field of Owner or of the nearest base type that declares one.
+		/// </summary>
+		static FieldInfo Field(Type Owner, string Name)
+		{
+			for (Type t = Owner; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(Name, All | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field;
+			}
+			throw new MissingFieldException(Owner.FullName, Name);
 		}
 	}
 
@@ -87,15 +125,28 @@
 
 	/// <summary>
 	/// Answers the modal dialogs that a call opens, each with the next button text, and keeps
-	/// what each one said.
+	/// what each one said. A dialog that no answer is left for, or that lacks the button of its
+	/// answer, is cancelled, and Answer then fails with all that went wrong, as it does when an
+	/// answer is left over.
 	/// </summary>
 	static class Dialogs
 	{
 		public static List<string> Seen = new List<string>();
 
+		/// <summary>
+		/// How many ticks a dialog is given to show the button of its answer before it is taken
+		/// for the wrong one.
+		/// </summary>
+		const int Patience = 10;
+
 		public static void Answer(System.Action Call, params string[] Buttons)
 		{
 			Queue<string> answers = new Queue<string>(Buttons);
+			List<string> wrong = new List<string>();
+			Dictionary<Form, int> waited = new Dictionary<Form, int>();
+			// Dialogs whose button is being pressed: a press that opens another dialog ticks on
+			// inside it, and these must not be answered again meanwhile.
+			List<Form> pressing = new List<Form>();
 			Seen.Clear();
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -103,21 +154,49 @@
 			{
 				foreach (Form f in new ArrayList(Application.OpenForms))
 				{
-					if (!f.Modal || !f.Visible)
+					if (!f.Modal || !f.Visible || pressing.Contains(f))
 						continue;
-					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					string said = f.Text + ": " + (text == null ? "" : text.GetValue(f));
-					// A dialog that no answer is left for is cancelled, so the test goes on to fail.
+					string said = Said(f);
+					// A dialog that no answer is left for is cancelled, and the answer fails.
 					if (answers.Count == 0)
 					{
 						Seen.Add(said);
+						wrong.Add(said + " (no answer left)");
 						f.DialogResult = DialogResult.Cancel;
+						continue;
 					}
-					else if (Press(f, answers.Peek()))
+					Button button = Find(f, answers.Peek());
+					if (button != null)
 					{
+						// The answer is taken before the press, which returns only when any
+						// dialog it opens is closed.
 						Seen.Add(said);
 						answers.Dequeue();
+						waited.Remove(f);
+						pressing.Add(f);
+						try
+						{
+							button.PerformClick();
+						}
+						finally
+						{
+							pressing.Remove(f);
+						}
+						continue;
 					}
+					int ticks;
+					waited.TryGetValue(f, out ticks);
+					waited[f] = ++ticks;
+					if (ticks < Patience)
+						continue;
+					// The dialog has not the button of its answer: it is cancelled, so the test
+					// fails instead of waiting on it forever.
+					List<string> texts = new List<string>();
+					ButtonTexts(f, texts);
+					Seen.Add(said);
+					wrong.Add(said + " (no " + answers.Dequeue() + " button among " + string.Join(", ", texts.ToArray()) + ")");
+					waited.Remove(f);
+					f.DialogResult = DialogResult.Cancel;
 				}
 			};
 			timer.Start();
@@ -129,22 +208,45 @@
 			{
 				timer.Dispose();
 			}
-			Assert.Empty(answers);
-		}
-
-		static bool Press(Control Parent, string Text)
+			foreach (string answer in answers)
+				wrong.Add("no dialog for " + answer);
+			Assert.True(wrong.Count == 0, "Dialogs went wrong: " + string.Join("; ", wrong.ToArray()) + "; seen: " + string.Join("; ", Seen.ToArray()));
+		}
+
+		/// <summary>
+		/// The dialog's title and, for a message box, its text.
+		/// </summary>
+		static string Said(Form Dialog)
+		{
+			FieldInfo text = Dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return Dialog.Text + ": " + (text == null ? "" : text.GetValue(Dialog));
+		}
+
+		/// <summary>
+		/// The visible, enabled button with the text, ignoring mnemonics, or null.
+		/// </summary>
+		static Button Find(Control Parent, string Text)
 		{
 			foreach (Control c in Parent.Controls)
 			{
-				if (c is Button && c.Text.Replace("&", "") == Text)
-				{
-					((Button)c).PerformClick();
-					return true;
-				}
-				if (Press(c, Text))
-					return true;
-			}
-			return false;
+				Button button = c as Button;
+				if (button != null && button.Visible && button.Enabled && button.Text.Replace("&", "") == Text)
+					return button;
+				button = Find(c, Text);
+				if (button != null)
+					return button;
+			}
+			return null;
+		}
+
+		static void ButtonTexts(Control Parent, List<string> Into)
+		{
+			foreach (Control c in Parent.Controls)
+			{
+				if (c is Button)
+					Into.Add(c.Text.Replace("&", ""));
+				ButtonTexts(c, Into);
+			}
 		}
 	}
 
